Mapping an error response to a VIN-check result does more allocation than it needs to. A 400 reply, which any mistyped or incomplete VIN can produce, has its validation errors formatted through a chain of projections. That chain builds temporary objects, arrays and partial strings for every property and every message before joining them. A JSON 500 reply looks up some fields twice and grows its message, which may include a long stack trace, by repeated concatenation. The resulting error texts, the result states and the exceptions for malformed bodies should stay exactly as they are today.

When a completed request comes back with 400, `GetValidationFailureVinCheckRequestResult` parses the body, casts `ValidationErrors` to a `JArray` and runs a three-stage LINQ pipeline over it. For each item it first allocates an anonymous object pairing the item with its `Property` token. It then allocates a second anonymous object holding a `ToArray` of the non-empty error strings. For every error it builds a `"- {e}"` string and puts those in another array. It joins that array into a string and interpolates the property, a new line and that joined string into one block. The blocks go into a final array that `string.Join` turns into the error text. Most of these allocations exist only to be copied into the next string. Bad VINs are probably the most common non-success outcome of this call, so this is the error path that actually runs often.

The 500 branch has a smaller version of the same waste. It reads `responseObject["Message"]` and `responseObject["ExceptionType"]` twice each, once for the null test and once for the value. It then builds `errorMessage` with `+=`: new line plus exception message, then two new lines plus the stack trace. Each step copies everything built so far, and the stack trace is usually the largest part of the body.

For the 400 path I want a single `StringBuilder` and two plain `foreach` loops. The outer loop writes a separating new line before every property block except the first. It then writes the property and `": "` followed by a new line. The inner loop skips empty error strings and writes `"- "` plus the text, with a new line before every error except the first one written. That reproduces the current layout exactly. A property whose errors are all empty still yields `"Vin: "` followed by a new line and nothing else, just as joining an empty array does today. I considered keeping LINQ and only dropping the anonymous types. That would still leave the per-property arrays and joined strings, so it fixes only part of the cost.

The property is written with `AppendFormat("{0}: ", prop)` rather than `Append(prop)`. The current interpolation goes through composite formatting, which calls `IFormattable.ToString` on a `JValue` with the current culture. `AppendFormat` takes the same route, so numeric or date property values render exactly as they do now. A missing `Property` token gives an empty string in both cases. The error strings keep using `e.ToString()`, as they do today.

Exceptions need care because they are part of what reaches `exceptionCallback`. Today, a missing `ValidationErrors` array makes the cast yield null, and the first `Select` throws `ArgumentNullException` with parameter name `source`. A missing `Errors` array on an item does the same inside the second stage. A bare `foreach` over null would throw `NullReferenceException` instead. So I add explicit null checks that throw `ArgumentNullException("source")`, which keeps both the type and the parameter name. A non-array `Errors` value still fails in the `(JArray)` cast with `InvalidCastException`. Within each item the `Property` lookup still runs before the `Errors` lookup, matching the order in which the lazy pipeline evaluated them, so an item that is not an object fails the same way too. The existing comment says "the LINQ call below throws", which will no longer be true, so it has to be reworded.

For the 500 path I look up each of the four properties once, into locals. `exceptionType` is derived from its token with the same `"Neznámá chyba"` fallback. The message text goes into a `StringBuilder`: `Message` if present, then a new line and the exception message, then two new lines and the stack trace. Appending a `JToken` resolves to `Append(object)`, which calls `ToString()`. That is what `string + JToken` does through `string.Concat(object, object)`, so indented JSON for an object-valued token and raw text for a string value come out unchanged. The `ContentType.Contains` test, the non-JSON else branch and the envelope construction stay as they are.

A worked 400 example is a body with `ValidationErrors` of `[{Property:"Vin", Errors:["too short",""]}, {Property:"Rok", Errors:["x"]}]`. Today this gives `"Vin: "`, new line, `"- too short"`, new line, `"Rok: "`, new line, `"- x"`. It takes two anonymous objects per item, four error arrays, two block strings and a block array to get there. With the builder the text is identical and is produced by one builder and its final `ToString`.

For a 500 body with `Message` "A", `ExceptionMessage` "B" and `ExceptionStackTrace` "S", both versions give "A", new line, "B", blank line, "S", with the title taken from `ExceptionType`. If `Message` is absent, both start with a new line followed by "B". If `ExceptionType` is absent, the title stays `"Neznámá chyba"`.

The only other change is `using System.Text;` for `StringBuilder`. Nothing callers use changes: `CheckVinAsync`, the envelope states, the status codes and the `GeneralApiErrorResult` arguments are all the same.

Tests should compare the formatted 400 text for several shapes of input. These are multiple properties, a property with only empty errors, a missing `Property`, and a numeric `Property`, including the exact new-line placement. They should also assert that a missing `ValidationErrors` or `Errors` array still delivers `ArgumentNullException` to `exceptionCallback`. For the 500 path they should cover each combination of present and absent `Message`, `ExceptionMessage` and `ExceptionStackTrace`, plus an object-valued exception message.

@@ -17,6 +17,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 namespace Cysarex.CarInsuranceApi.Client.Services.VinCheck
 {
@@ -148,19 +149,48 @@
 
         private VinCheckResultEnvelope GetValidationFailureVinCheckRequestResult(Guid requestId, IRestResponse response, Uri requestUri)
         {
-            // Expects a ValidationErrors array of objects with Property and Errors. If the array
-            // is missing, the cast yields null and the LINQ call below throws.
+            // Expects a ValidationErrors array of objects with Property and Errors. If either array
+            // is missing, the cast yields null and ArgumentNullException is thrown for it.
             var responseObject = JObject.Parse(response.Content);
             var validationErrors = (JArray)responseObject["ValidationErrors"];
+            if (validationErrors == null)
+                throw new ArgumentNullException("source");
+
             // Empty error strings are dropped. For example, [{Property:"Vin", Errors:["too
-            // short",""]}] becomes "Vin: " then a new line with "- too short".
-            var formatedErrors = validationErrors.Select(item => new { item, prop = item["Property"] })
-                .Select(a => new { item = a, errors = ((JArray)a.item["Errors"]).Select(e => e.ToString()).Where(e => !string.IsNullOrEmpty(e)).ToArray() })
-                .Select(a => $"{a.item.prop}: {System.Environment.NewLine}{string.Join(System.Environment.NewLine, a.errors.Select(e => $"- {e}").ToArray())}")
-                .ToArray();
-
-            // Each property block is separated from the next by a single new line.
-            string error = string.Join(System.Environment.NewLine, formatedErrors);
+            // short",""]}] becomes "Vin: " then a new line with "- too short". The whole text is
+            // written into one builder without intermediate arrays or strings.
+            var errorBuilder = new StringBuilder();
+            bool firstProperty = true;
+            foreach (JToken item in validationErrors)
+            {
+                JToken prop = item["Property"];
+                var errors = (JArray)item["Errors"];
+                if (errors == null)
+                    throw new ArgumentNullException("source");
+
+                // Each property block is separated from the next by a single new line.
+                if (!firstProperty)
+                    errorBuilder.Append(System.Environment.NewLine);
+                firstProperty = false;
+
+                errorBuilder.AppendFormat("{0}: ", prop).Append(System.Environment.NewLine);
+
+                bool firstError = true;
+                foreach (JToken e in errors)
+                {
+                    string text = e.ToString();
+                    if (string.IsNullOrEmpty(text))
+                        continue;
+
+                    if (!firstError)
+                        errorBuilder.Append(System.Environment.NewLine);
+                    firstError = false;
+
+                    errorBuilder.Append("- ").Append(text);
+                }
+            }
+
+            string error = errorBuilder.ToString();
             var genericError = new GeneralApiErrorResult("Chyba validace", response.StatusCode, requestId.ToString(), error, requestUri);
 
             return new VinCheckResultEnvelope(genericError, VinCheckResultState.GeneralApiError, response.StatusCode);
@@ -175,24 +205,30 @@
             if (response.ContentType.Contains("application/json"))
             {
                 var responseObject = JObject.Parse(response.Content);
-                // Starts from Message, or from an empty string when it is missing, so the text can
-                // then begin with a new line.
-                string errorMessage = responseObject["Message"] == null ? string.Empty : responseObject["Message"].ToString();
-                string exceptionType = responseObject["ExceptionType"] == null ? "Neznámá chyba" : responseObject["ExceptionType"].ToString();
+                // Each property is looked up once. The text starts from Message, or from nothing
+                // when it is missing, so it can then begin with a new line.
+                JToken message = responseObject["Message"];
+                JToken exceptionTypeToken = responseObject["ExceptionType"];
+                string exceptionType = exceptionTypeToken == null ? "Neznámá chyba" : exceptionTypeToken.ToString();
                 JToken exceptionMessage = responseObject["ExceptionMessage"];
                 JToken exceptionStackTrace = responseObject["ExceptionStackTrace"];
 
                 // For Message "A", ExceptionMessage "B" and stack trace "S", the result is "A",
-                // new line, "B", blank line, "S".
+                // new line, "B", blank line, "S". The parts go into one builder, so a long stack
+                // trace is copied once rather than through repeated concatenation.
+                var errorBuilder = new StringBuilder();
+                if (message != null)
+                    errorBuilder.Append(message.ToString());
+
                 if (exceptionMessage != null)
-                    errorMessage += System.Environment.NewLine + exceptionMessage;
+                    errorBuilder.Append(System.Environment.NewLine).Append(exceptionMessage);
 
                 if (exceptionStackTrace != null)
-                    errorMessage += System.Environment.NewLine + System.Environment.NewLine + exceptionStackTrace;
+                    errorBuilder.Append(System.Environment.NewLine).Append(System.Environment.NewLine).Append(exceptionStackTrace);
 
                 // The exception type becomes the error title, and the request ID is passed as
                 // text.
-                errorResult = new GeneralApiErrorResult(exceptionType, response.StatusCode, requestId.ToString(), errorMessage, requestUri);
+                errorResult = new GeneralApiErrorResult(exceptionType, response.StatusCode, requestId.ToString(), errorBuilder.ToString(), requestUri);
             }
             else
             {
